The anchor size row loads its two shared validation icons while the type is being initialized. If either icon cannot be loaded, every use of the class fails with a TypeInitializationException for the rest of the process, and the real cause is buried as an inner exception. A missing picture should not make anchor data unusable. Rows should keep working without the affected icon. The failure must still be reported, naming the icon and the reason, and calling code should be able to ask for that reason. An icon that loads must behave as it does today.

The two static fields _invalidImage and _validImage call Utilities.LoadImage directly in their initializers. Those initializers run as part of type initialization, so there is no place where an exception can be handled. Whatever LoadImage throws leaves the type in a failed state, and the comment above the fields says as much: the caller sees a TypeInitializationException on the first use of AnchorSizeDTO.

The runtime does not try again after that. Once a type initializer has failed, each later access that needs the type gets the same TypeInitializationException, even if the icon file has been put back in the meantime. AnchorBrandDTO keeps a list of these rows and AnchorMaterialDTO exposes an observable collection of them, so the damage reaches well past whoever wants the icon. The price of a missing decoration is that no anchor size can be created.

The message is poor too. The outer exception names the type whose initializer failed, which points a reader at the DTO and not at a picture on disk. The useful part sits in the inner exception, and an error dialog or a log that prints only the outer message loses it. Nothing there says that the failure concerns a validation icon.

I want the load to go through a small private static method that catches the failure, records it and returns null for that icon. The fields stay public static readonly byte arrays with the same names, so code that reads them still compiles, and a successful load hands over exactly the array LoadImage returns. I pass the same two path literals along unchanged.

Making the fields lazy is the obvious alternative, since it would postpone the failure until somebody needs the icon. It would mean turning the fields into properties, which breaks code already compiled against them, and it would still throw at the point where the icon is assigned to a row. Wrapping the exception in one with a better text does not help either, because the initializer would still fail and the type would still be lost. Handling the failure where it arises is the only choice that keeps the rows usable.

I catch Exception and not a short list of file errors. I don't know every way LoadImage can fail: a missing file or a denied read are likely, but a path resolved against an unexpected base folder could probably surface as something else. Any type I leave off the list would bring the old total failure back. Catching broadly is usually something I avoid, but here the try block holds a single call whose result is an optional picture, and the exception's type name and message go into the report.

Staying quiet would be worse than today's behaviour, since a validation mark that never appears could be taken for a row that was never checked. So the report goes to two places. Trace.TraceWarning writes it once per icon for whoever reads the diagnostics, and a static ImageLoadError property keeps the text so that a screen or a startup check can show it. The property is null when there is nothing to report. The method runs only during type initialization, so there is one warning per process for each bad icon and not one per row.

There is a trap in the initialization order. Static field initializers run in textual order, and the method writes to _imageLoadError while the icon fields are being initialized. If that field had its own initializer placed after the icons, it would wipe the recorded text. I declare it without an initializer, which leaves the recorded value alone, and say why in a comment. The getter reads a static field, so asking for the error before any row exists also triggers the loads first.

Take a missing error icon, with LoadImage throwing a FileNotFoundException whose message is "File not found." Under the present lines, new AnchorSizeDTO() throws TypeInitializationException, and so does every later attempt. Under the new ones the constructor gets past type initialization, _invalidImage is null, _validImage holds its bytes if that file is fine, and ImageLoadError reads "Validation icon '\Images\GroupValidation-Error.png' could not be loaded: FileNotFoundException: File not found." If both icons fail, the two messages stand on separate lines, error icon first.

A second case is LoadImage returning null or an empty array without throwing. Today that passes unnoticed and the row just shows nothing useful. I return the same value as before, so nobody sees a different array, but the problem is now recorded with "the loader returned no image data" as the reason. When both icons load properly, no warning is written and ImageLoadError stays null.

The null result deserves care. Image1 simply stores and returns the array, so a null icon passes through it without trouble, and a bound view probably shows an empty cell. Code that tells a passed row from a failed one by comparing its image with _validImage or _invalidImage is another matter: with a missing icon, a row without an image would compare equal to it. Whether any code does that still has to be checked, and the comment on the fields warns about it. I prefer null over an empty placeholder array because an image converter is more likely to choke on zero bytes. The comment that promises a TypeInitializationException also has to change, and so does the summary at the top.

A test should pin down that constructing a row succeeds when an icon file is absent, that the matching field is null while the other icon is unaffected, and that ImageLoadError contains the path and the exception type. With both files in place it should be null. Because type initialization happens once per process or application domain, each case needs its own isolated run, or the first one decides the outcome for all of them.

@@ -4,12 +4,14 @@
  * percentage outputs and three images. The backed properties store into fields and raise
  * PropertyChanged under their own names, while the auto-properties raise nothing. A copy
  * constructor clones the backed state. Two static image byte arrays are loaded once and shared by
- * all instances.
+ * all instances. An image that cannot be loaded is left null and reported through ImageLoadError
+ * and a trace warning, so the rows stay usable without it.
  */
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Shared.CustomAttributes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.AnchorTree
 {
@@ -43,14 +45,17 @@
         private byte[] _image1;
         private byte[] _image2;
         private byte[] _image3;
-        /// <summary>
-        /// Static readonly, so Utilities.LoadImage runs once, when the type is initialized, and
-        /// every instance sees the same array; changing its bytes changes them for all users. An
-        /// exception from LoadImage surfaces as a TypeInitializationException on the first use of
-        /// AnchorSizeDTO.
-        /// </summary>
-        public static readonly byte[] _invalidImage = Utilities.LoadImage(@"\Images\GroupValidation-Error.png");
-        public static readonly byte[] _validImage = Utilities.LoadImage(@"\Images\GroupValidation-Success.png");
+        // Written while the two images below are initialized. It has no initializer of its own,
+        // because one that ran after them would wipe the recorded text.
+        private static string _imageLoadError;
+        /// <summary>
+        /// Static readonly, so each image is loaded once, when the type is initialized, and every
+        /// instance sees the same array; changing its bytes changes them for all users. If
+        /// loading throws, the field is null and ImageLoadError tells why. Code that compares a
+        /// row's image with these fields must therefore expect null.
+        /// </summary>
+        public static readonly byte[] _invalidImage = LoadValidationImage(@"\Images\GroupValidation-Error.png");
+        public static readonly byte[] _validImage = LoadValidationImage(@"\Images\GroupValidation-Success.png");
         #endregion
 
         /// <summary>
@@ -108,6 +113,15 @@
             OutputValue3 = source._outputValue3;
         }
         #region Public Properties
+        /// <summary>
+        /// Tells which shared validation images could not be loaded and why, one line for each
+        /// image. Null when both were loaded.
+        /// </summary>
+        public static string ImageLoadError
+        {
+            get { return _imageLoadError; }
+        }
+
         public int ConnectionStyleId
         {
             get { return _connectionStyleId; }
@@ -374,6 +388,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that there is no image to show. This is also the case after assigning a
+        /// shared validation image that could not be loaded; see ImageLoadError.
+        /// </summary>
         public byte[] Image1
         {
             get { return _image1; }
@@ -433,6 +451,45 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Loads one shared validation image. It runs during type initialization, where an escaping
+        /// exception would make AnchorSizeDTO unusable for the rest of the process, so every
+        /// failure is reported and answered with null.
+        /// </summary>
+        private static byte[] LoadValidationImage(string imagePath)
+        {
+            byte[] image;
+
+            try
+            {
+                image = Utilities.LoadImage(imagePath);
+            }
+            catch (Exception ex)
+            {
+                ReportImageLoadError(imagePath, ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+
+            if (image == null || image.Length == 0)
+            {
+                ReportImageLoadError(imagePath, "the loader returned no image data");
+            }
+
+            return image;
+        }
+
+        private static void ReportImageLoadError(string imagePath, string reason)
+        {
+            string message = "Validation icon '" + imagePath + "' could not be loaded: " + reason;
+
+            // Keeps the first message when the second image fails as well.
+            _imageLoadError = _imageLoadError == null
+                ? message
+                : _imageLoadError + Environment.NewLine + message;
+
+            Trace.TraceWarning(message);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             //Check whether the propery is null and If not null then itself call the propertychanged
